The main goal panel always plays the same two sounds, the window head sounds, when it shows and when it hides. Code that creates the panel has no say in this, so a goal that deserves its own cue sounds like any other window. Let whoever creates the panel choose the show sound and the hide sound, each independently of the other. A sound left null or empty should fall back to the standard one for that side. Panels created the way they are today must sound exactly as they do now, and attaching the animations must not need any new information.

The sounds of this panel are settled in one statement. The call to BindBasicShowHideAnimation passes two string literals, Sound/UI/Show_Window_Head_0000 and Sound/UI/Hide_Window_Head_0000, together with IntroTween, OutroTween and the panel itself. Nothing that a caller hands over can influence those literals. The constructor takes only an AssetBundle, and the binding step receives only the dispatcher that the AnimationRepository needs. So every instance ends up with the same pair of sounds, whatever goal it is meant to present.

The need is therefore a small option and not a repair. The binding call already accepts the sounds as ordinary string arguments, so the animation side can take other resource paths without any change. What is missing is a way for the creator's choice to reach that call, and a clear rule for what happens when the creator has no preference for one of the two sides.

The first question is where the choice enters. Extra parameters on SetData look tempting, since that is where the strings are used. But the class implements IMainGoalDisplayPanel, and SetData is probably part of what that interface offers. Changing its signature could break the implementation, and a second version of it on the class alone would be out of reach for code that holds only the interface. I would rather leave that method's signature as it is.

The constructor is the better place. Code that writes new MainGoalDisplayPanelLogic already knows the concrete type and already supplies the asset bundle, so it is also the natural party to pick resources. Once the choice is stored in the instance, whoever attaches the animations later passes just the dispatcher and gets the right sounds without knowing that a choice was made. That keeps the decision and the timing of the binding apart.

I also consider settable properties for the two sounds. They would compile just as easily, but they carry a trap: the strings are read at the moment of binding, so an assignment made after that would be accepted and have no effect. Readonly fields filled in the constructor avoid this. They fit the private m-prefixed members the class already keeps, such as mBindings and mAnimations, and they cannot drift once the panel exists.

The existing one-argument constructor has to survive with its exact signature. I add a three-argument constructor next to it and let the short one chain to it with the two standard paths. I prefer that to optional parameters on the single constructor, because optional parameters replace the compiled signature, and anything that was built against it or looks it up by reflection would miss it. Two explicit constructors keep both forms real, and there is no ambiguity between them because their argument counts differ.

The two literals become private constants, StandardShowSound and StandardHideSound. They are then needed in two roles, as the arguments of the short constructor and as the fallback for the long one, and repeating the paths would invite a mismatch. The text of the paths stays the same character for character, since they identify sound resources that must still resolve. I keep the constants private, because a caller who wants the standard sound can leave that argument null and never needs the path.

The fallback rule works per side. A small static helper, SoundOrStandard, returns the requested path unless it is null or empty, and returns the standard path otherwise. Treating empty like null makes sense here because a path that comes from a serialized Unity field is often empty when nobody fills it in. A consequence is that an empty string does not mean silence. I do not offer a silent mode, because whether the binding call tolerates a missing sound is something I would have to check first.

Two inputs make the behaviour concrete. With new MainGoalDisplayPanelLogic(bundle), the binding call receives Sound/UI/Show_Window_Head_0000 and Sound/UI/Hide_Window_Head_0000 today, and it receives the same two strings afterwards, now by way of the fields. With new MainGoalDisplayPanelLogic(bundle, "Sound/UI/Goal_Show", null), there is no matching constructor at present, so it does not compile. Afterwards the binding gets Sound/UI/Goal_Show for showing and Sound/UI/Hide_Window_Head_0000 for hiding.

Order inside the constructor deserves a look. The base still receives the same prefab path and the bundle first. Then the two sound fields are set, and then CreateLogicInstances runs as before. Since the sounds are only read when the animations are bound, their position relative to element creation does not matter for the result, but setting them first means the instance is complete by the time the constructor returns. The short constructor has an empty body, so the elements are created once and not twice.

A path that is neither null nor empty but points to no resource goes through untouched. Checking it here would require loading or looking up the asset, and this class does not do that for its own paths either. Such a mistake surfaces wherever the animation code resolves sounds, just as a typo in the present literals would. The parameter comments should say that the value is a resource path and what leaving it out means, so the contract is readable at the call site.

Some comments need attention too. The header says the constructor creates the elements, and it should now also mention that the sounds are settled there. The comment above the binding should speak of the chosen sounds. For a test, I would pin the two strings that reach the binding in four cases: the short constructor, both sounds given, only one given, and an empty string on either side. The short constructor's case matters most, because it protects every panel created today.

@@ -1,9 +1,10 @@
 /*
  * Builds the logic model of a goal display panel from a prefab path and asset bundle. It exposes a
  * button, an icon, a progress bar with its text, a title and intro/outro tweeners as typed
- * elements. The constructor creates every element under one root panel. SetData must run
- * afterwards to attach the show/hide animations, and Dispose releases the animations, the bindings
- * and then the base.
+ * elements. The constructor creates every element under one root panel and settles which show and
+ * hide sounds the panel uses: the standard window sounds, or ones its creator passes in. SetData
+ * must run afterwards to attach the show/hide animations with those sounds, and Dispose releases
+ * the animations, the bindings and then the base.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -18,6 +19,12 @@
 {
     public class MainGoalDisplayPanelLogic : AParsedUserInterfaceBase, IMainGoalDisplayPanel
     {
+        // The sounds a panel plays unless its creator picks others. Each one is a fallback on its
+        // own, so a panel can replace just the show sound or just the hide sound.
+        private const string StandardShowSound = "Sound/UI/Show_Window_Head_0000";
+
+        private const string StandardHideSound = "Sound/UI/Hide_Window_Head_0000";
+
         public ILogicPanel MainGoalDisplayPanel { get; private set; }
 
         public ILogicCheckbox Button { get; private set; }
@@ -34,16 +41,39 @@
 
         public ILogicLabel Title { get; private set; }
 
+        // Both sounds are settled in the constructor and are never null or empty. SetData reads
+        // them when it binds the tweeners, so they must not change after construction.
+        private readonly string mShowSound;
+
+        private readonly string mHideSound;
+
         private readonly BindingRepository mBindings = new BindingRepository();
 
         private AnimationRepository mAnimations;
 
         /// <summary>
-        /// The base receives the prefab path and bundle, and element creation runs at once, so
-        /// every property is set when the constructor returns.
+        /// Creates the panel with the standard show and hide sounds.
         /// </summary>
-        public MainGoalDisplayPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/MainGoalDisplayPanel", source)
+        public MainGoalDisplayPanelLogic(AssetBundle source) : this(source, StandardShowSound, StandardHideSound)
         {
+        }
+
+        /// <summary>
+        /// Creates the panel with its own show and hide sounds. The base receives the prefab path
+        /// and bundle, and element creation runs at once, so every property is set when the
+        /// constructor returns.
+        /// </summary>
+        /// <param name="source">The bundle that holds the panel prefab.</param>
+        /// <param name="showSound">
+        /// Resource path of the sound for showing the panel. Null or empty keeps the standard one.
+        /// </param>
+        /// <param name="hideSound">
+        /// Resource path of the sound for hiding the panel. Null or empty keeps the standard one.
+        /// </param>
+        public MainGoalDisplayPanelLogic(AssetBundle source, string showSound, string hideSound) : base("UserInterface/MetaUI/Panels/MainGoalDisplayPanel", source)
+        {
+            mShowSound = SoundOrStandard(showSound, StandardShowSound);
+            mHideSound = SoundOrStandard(hideSound, StandardHideSound);
             CreateLogicInstances();
         }
 
@@ -81,6 +111,15 @@
             MainGoalDisplayPanel.Children.Add(Title);
         }
 
+        /// <summary>
+        /// Returns the requested sound path, or the standard one when none was requested. The path
+        /// itself is not checked against the available resources.
+        /// </summary>
+        private static string SoundOrStandard(string requestedSound, string standardSound)
+        {
+            return string.IsNullOrEmpty(requestedSound) ? standardSound : requestedSound;
+        }
+
         public override void Dispose()
         {
             // mAnimations stays null until SetData runs, so a panel disposed without SetData skips
@@ -102,9 +141,10 @@
             // dispatcher passed in.
             mAnimations = new AnimationRepository(updateDispatcher);
 
-            // Ties the show and hide sound resources to IntroTween and OutroTween for this panel.
-            // Those tweeners exist because the constructor already ran CreateLogicInstances.
-            mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Window_Head_0000", "Sound/UI/Hide_Window_Head_0000", IntroTween, OutroTween, this);
+            // Ties the chosen show and hide sounds to IntroTween and OutroTween for this panel.
+            // The constructor has already settled the sounds and run CreateLogicInstances, so all
+            // four values are set here.
+            mAnimations.BindBasicShowHideAnimation(mShowSound, mHideSound, IntroTween, OutroTween, this);
 
             // Both repositories are initialized only after the binding above is registered.
             mBindings.Initialize();
